When a player's long winning or losing streak decides who should win the next game, the result is still drawn with the same odds as any ordinary game. A player who has just lost several times mostly gets another smallLose from the AI, and a player on a winning run can be hit with Suppress as often as ever. Games decided by a streak should lean towards a clear AI defeat after losses and a narrow AI win after wins, more so as the streak grows, up to a limit. Who wins, and the odds of all other games, must stay unchanged.

The decision and the shape of a game are two separate steps today, and only one bit passes between them. MatchInNormal asks ShouldAiWinOrLose for a bool and hands true or false to GeneralExpectResult. The guards inside ShouldAiWinOrLose know quite a lot: whether this is an early play, whether the win streak is too long, whether the run of losses is too long, or whether only the win rate settled it. All of that is gone by the time the shape is drawn.

The cost shows up exactly where the streak checks are meant to help. When IsLoseTooMuch fires, the AI is told to lose, but the draw then gives smallLose for 65 numbers out of 100 and debacle for only 13. When IsWinTooMuch fires, the AI is told to win, and Suppress still takes its ordinary 25. Judging by their names, debacle is the clear defeat and Suppress the heavy win, so the rescue is usually faint and the correction is sometimes harsh.

So I want the reason to survive until the draw. I introduce a small enum, MatchReason, with one value per way the guards can end: earlyPlay, breakWinStreak, easeLoseStreak, winRateReached and winRateBelow. The guard chain moves into JudgeMatchReason, which returns that value in place of a bool. IsWinReason then maps breakWinStreak and winRateReached to an AI win and everything else to an AI loss, which matches the true and false of the present chain branch by branch.

I considered having ShouldAiWinOrLose write the reason into a field for GeneralExpectResult to pick up. That is a shorter path, but both methods are public and can be called independently, so a draw could easily read a reason left over from an earlier question. Returning the value keeps the class free of state. Calling the streak checks a second time from the draw is also poor, because an early play outranks a streak and I would have to repeat that priority in two places.

ShouldAiWinOrLose stays public with the same signature and becomes a thin wrapper around the two new helpers. The order of the guards matters and I keep it: first game, adaptation, positive streak, then the losing run, then the win rate. In particular, a positive streak that is not yet too long still falls through to the win rate comparison, and that game gets an ordinary draw. Equality with the standard still makes the AI win.

For the odds themselves I prefer moving points between two neighbouring shapes to writing a separate table per reason. smallWin sits directly before Suppress in the range, and smallLose directly before debacle. Shifting the single boundary between each pair therefore changes exactly those two shares. turnedWin keeps its 15 numbers, and on the losing side turnedLose, faultAndPursue and lastFault keep 12, 5 and 5. That matters because the last two make the AI miss an arrow on purpose, which I do not want to become more common here.

The size of the shift grows with the streak, since a player who loses even a game the AI was meant to lose arguably needs more help next time. On the winning side each game in the streak moves 5 points, capped at 20. On the losing side each loss moves 8 points, capped at 40. The numbers are a tuning judgement, so I name them as constants at the top of the class, where a designer can find them together.

Take a win streak of 3 that IsWinTooMuch has judged too long, and suppose the random number is 62. Today 62 is not below 60, so the result is Suppress. With the shift, three games at 5 points make 15, the smallWin boundary moves to 75, and 62 gives smallWin. Suppress is left with 75 to 84, ten numbers instead of twenty-five. From a streak of 4 on, the cap holds the boundary at 80 and Suppress keeps five.

Now take a run of four losses, where GetWinStreak returns -4, with IsLoseTooMuch firing and a random number of 40. Today 40 is below 65 and the AI produces smallLose. Four losses at 8 points make 32, the boundary drops to 33, and 40 lands in debacle instead. From five losses on, the shift stops at 40, which leaves smallLose 25 numbers and debacle 53. Both remain possible, so the next game is not fully predictable to the player.

The caps also protect the ladder. The win boundary starts at 60 and the next one is 85, so a shift above 25 would swallow Suppress and begin eating into turnedWin. The lose boundary starts at 65, so a shift above 65 would leave smallLose nothing. With 20 and 40 both sides stay well inside. The sign needs care as well: the streak is negative during a losing run, so I negate it before multiplying, otherwise the minimum would choose a negative shift and push the odds the wrong way.

GeneralExpectResult is public and takes only a bool, and tests call it directly, so its contract has to hold. It keeps its signature and delegates to DrawExpectResult with a shift of zero. At zero the comparisons are again against 60 and 65, so every random number maps to the shape it maps to now. The early rule, where a multi-play count of 2 or less ignores isWin and gives smallLose, sits at the head of the shared draw and therefore still outranks any streak.

RoundMatchBase stores the result of MatchAiForThisGame and asks IsExpectWin about it. A shift only trades smallWin against Suppress, or smallLose against debacle, so it never moves a game across the line between win and loss. What that caller sees is a different mix of shapes after a streak, and nothing else. How strongly each shape is then played out is probably decided in the arrow logic, which needs no new shape from here.

Two smaller choices follow from the surroundings. I cap with System.Math.Min, fully qualified, because the draw already spells out UnityEngine.Random and importing System alongside UnityEngine would make a bare Random ambiguous. The header comment also has to change, since it credits ShouldAiWinOrLose with applying the guards, and the percentages in the draw comments must now be stated as the figures without a shift.

A test should pin the mapping first: ShouldAiWinOrLose gives the same answer as before for each guard, including a win rate equal to the standard. Then a small subclass can expose GetStreakShift and check 15 for a streak of 3, 20 for 4 and for 10, 32 for -4, 40 for -5 and beyond, and 0 for the other three reasons whatever the streak is. Finally, many draws at the maximum shift should still pass IsExpectWin on the winning side and fail it on the losing side, once the multi-play count is above 2.

@@ -1,15 +1,43 @@
 /*
  * Decides before each game whether the AI should win, reading the match statistics through the
  * shared RoundMatchBase instance, then turns that choice into a concrete RoundExpectResult.
- * ShouldAiWinOrLose applies its guards in order: first game, early adaptation plays, streak
+ * JudgeMatchReason applies its guards in order: first game, early adaptation plays, streak
  * checks, and finally a comparison of the level's win rate with the standard from
- * CalPlayerWinRate. GeneralExpectResult then draws the shape at random, and IsExpectWin maps a
- * shape back to win or lose.
+ * CalPlayerWinRate. ShouldAiWinOrLose reduces that reason to win or lose. DrawExpectResult then
+ * draws the shape at random, leaning towards a clear loss or a narrow win when a streak decided
+ * the game; GeneralExpectResult is the same draw without the lean. IsExpectWin maps a shape back
+ * to win or lose.
  */
 using UnityEngine;
 
 
 public class WinRateStrategyBase  {
+	/// <summary>
+	/// 本局胜负判定的原因
+	/// </summary>
+	protected enum MatchReason
+	{
+		// The first game or an adaptation play: the AI loses.
+		earlyPlay,
+		// The player has won too many games in a row: the AI wins.
+		breakWinStreak,
+		// The player has lost too many games in a row: the AI loses.
+		easeLoseStreak,
+		// The win rate has reached the standard: the AI wins.
+		winRateReached,
+		// The win rate is below the standard: the AI loses.
+		winRateBelow
+	}
+
+	// Points out of 100 that each game of a win streak moves from Suppress to smallWin, and the
+	// most that can move. The maximum must stay below the 25 points Suppress has.
+	protected const int winStreakShiftStep = 5;
+	protected const int winStreakShiftMax = 20;
+	// The same for each loss of a losing run, from smallLose to debacle. The maximum must stay
+	// below the 65 points smallLose has.
+	protected const int loseStreakShiftStep = 8;
+	protected const int loseStreakShiftMax = 40;
+
 	public WinRateStrategyBase(){
 
 	}
@@ -31,11 +59,9 @@
 	/// </summary>
 	protected RoundExpectResult MatchInNormal()
     {
-        if (ShouldAiWinOrLose())
-        {
-            return GeneralExpectResult(true);
-        }
-        return GeneralExpectResult(false);
+        // Keep the reason, not only win or lose, so that a streak can shape the result.
+        MatchReason reason = JudgeMatchReason();
+        return DrawExpectResult(IsWinReason(reason), GetStreakShift(reason));
      
 	}
 
@@ -43,34 +69,50 @@
     /// 根据AI历史胜率和玩家当前水平胜率来判断AI应该胜还是负
     /// </summary>
     public bool ShouldAiWinOrLose()
+    {
+        return IsWinReason(JudgeMatchReason());
+    }
+
+    /// <summary>
+    /// 按顺序判断，返回决定本局胜负的原因
+    /// </summary>
+    protected MatchReason JudgeMatchReason()
     {
         // A first game or an adaptation play is always a loss for the AI.
         if (RoundMatchBase.GetInstance().isFirstGame)
         {
-            return false;
+            return MatchReason.earlyPlay;
         }
         else if (IsInGameAdaptionHase())
         {
-            return false;
+            return MatchReason.earlyPlay;
         }
         else if (RoundMatchBase.GetInstance().GetWinStreak() > 0)
         {
             if (IsWinTooMuch())
             {
-                return true;
+                return MatchReason.breakWinStreak;
             }
         }else if(IsLoseTooMuch())
         {
-            return false;
+            return MatchReason.easeLoseStreak;
         }
         int avgPlayLev = RoundMatchBase.GetInstance().CalPlayAvgLev(RoundDataManager.curLevel);
         float playerWinRateStandard = RoundMatchBase.GetInstance().CalPlayerWinRate(avgPlayLev);
         // Reaching the standard, equal included, makes the AI win.
         if (RoundMatchBase.GetInstance().GetWinRate() >= playerWinRateStandard)
         {
-            return true;
-        }
-        return false;
+            return MatchReason.winRateReached;
+        }
+        return MatchReason.winRateBelow;
+    }
+
+    /// <summary>
+    /// 该原因是否意味着AI应该胜
+    /// </summary>
+    protected static bool IsWinReason(MatchReason reason)
+    {
+        return reason == MatchReason.breakWinStreak || reason == MatchReason.winRateReached;
     }
 
     protected bool IsInGameAdaptionHase()
@@ -271,6 +313,32 @@
     /// </summary>
     public RoundExpectResult GeneralExpectResult(bool isWin)
     {
+        return DrawExpectResult(isWin, 0);
+    }
+
+    /// <summary>
+    /// 根据连胜或连败次数计算概率偏移，其他原因不偏移
+    /// </summary>
+    protected int GetStreakShift(MatchReason reason)
+    {
+        int streak = RoundMatchBase.GetInstance().GetWinStreak();
+        if (reason == MatchReason.breakWinStreak)
+        {
+            return System.Math.Min(streak * winStreakShiftStep, winStreakShiftMax);
+        }
+        else if (reason == MatchReason.easeLoseStreak)
+        {
+            // The streak is negative during a losing run.
+            return System.Math.Min(-streak * loseStreakShiftStep, loseStreakShiftMax);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 按概率抽取期望结果，streakShift为连胜或连败带来的概率偏移，0表示普通概率
+    /// </summary>
+    protected RoundExpectResult DrawExpectResult(bool isWin, int streakShift)
+    {
         // With a multi-play count of 2 or less, isWin is ignored and smallLose is returned.
         if (GameDataManager.GetMultiPlayCount() <= 2)
         {
@@ -279,9 +347,10 @@
         int randomNum = UnityEngine.Random.Range(0, 100);
         if (isWin)
         {
-            // Range(0, 100) gives 0 to 99: 0 to 59 is smallWin (60%), 60 to 84 Suppress (25%), and
-            // 85 to 99 turnedWin (15%).
-            if (randomNum < 60)
+            // Range(0, 100) gives 0 to 99. Without a shift, 0 to 59 is smallWin (60%), 60 to 84
+            // Suppress (25%), and 85 to 99 turnedWin (15%). The shift moves points from Suppress
+            // to smallWin and leaves turnedWin alone.
+            if (randomNum < 60 + streakShift)
             {
                 return RoundExpectResult.smallWin;
             }
@@ -296,10 +365,11 @@
         }
         else
         {
-            // Lose shapes: smallLose 65%, debacle 13%, turnedLose 12%, faultAndPursue 5%,
-            // lastFault 5%; only the last two make RoundAiStrategyBase.GetAiMustFailedArrow pick
-            // an arrow to miss.
-            if (randomNum < 65)
+            // Lose shapes without a shift: smallLose 65%, debacle 13%, turnedLose 12%,
+            // faultAndPursue 5%, lastFault 5%; only the last two make
+            // RoundAiStrategyBase.GetAiMustFailedArrow pick an arrow to miss. The shift moves
+            // points from smallLose to debacle and leaves the other three alone.
+            if (randomNum < 65 - streakShift)
             {
                 return RoundExpectResult.smallLose;
             }
